Pressing refresh on the record list always throws the reader back to the first page, so anyone working through page 3 has to find their place again each time. Refresh should recount and reload but stay on the page that is open. If that page no longer exists after the recount, show the last one. If the subject or pin filter has changed since the last count, starting at the first page is still right, as it is after a unit or year change. The status text should also say which page is shown and out of how many.

The refresh handler does one thing today: it calls rcc(). That method sets max to -1 and start to 0 before it runs the count, and then it fills the list with FillDBGrid(0). Whatever offset was open is gone by the time the rows are read. The comment in the handler says as much, so this is how the page is built and not a slip in one condition.

That suits a changed filter, where the old offset means nothing in the new result. It suits a plain refresh badly. The header comment says the list is paged 20 at a time with its position kept in ViewState, so the offset is at hand when the button is pressed. The code simply discards it.

The simplest idea is to have the refresh handler save start, call rcc(), put start back and fill again. I reject that because it queries the first page only to throw it away, and because the status text and button states would have to be worked out twice. The position belongs inside rcc, between the count and the fill, where the new total is already known.

So I give rcc a form that takes a keepPage flag, and leave the parameterless rcc() as a call with false. Every place that calls rcc() today, apart from the refresh handler, keeps its present result, the first page. Only the refresh handler passes true. This also keeps the choice of procedure and its parameters in a single body, which matters because the count and the list have to agree.

There is a catch in the word refresh. The subject arrives through the hidden idkonusu field and the pin through sPinID, and rcc reads both at count time. The unit and year handlers call rcc() themselves, but a new subject or pin probably reaches the server through this same refresh button, set by client script beforehand. If I kept the offset blindly, someone who picks a new subject on page 3 would land in the middle of an unrelated result.

Hence the page is kept only when both filters match those of the previous count. The subject is easy, since _sKonuID still holds the old value until the try block overwrites it, so I copy it first. The pin is different: it goes straight from sPinID.Value into the parameter and is not remembered by rcc. I add a small ViewState property, _sPinFlt, that holds the pin used by the last count, in the same style as the neighbouring properties.

I compare the pin after Str2Int16 and not as raw text. An empty value and a non-numeric one both fall back to 0 there, so they ask the database for the same rows and should count as the same filter. The existing NewParam line for the pin stays as it is. I do not want to alter the type that reaches the procedure just to save one conversion.

The total can shrink between two refreshes. If the kept offset is at or past the new max, the page is empty, so I fall back to the last page that exists. btnlast_Click already has that arithmetic: the remainder of max by 20, with an even multiple treated as a full last page. I move it into a helper, lastPageStart, and let both places use it so that they cannot drift apart.

The arithmetic needs one guard in its new home. With max 0 the remainder is 0 and the present lines give 0 - 20, which is -20. In rcc the case max 0 is quite ordinary, because the kept offset 0 is not below a total of 0 and so the fallback is taken. Returning 0 for any max up to 20 covers the empty list, a single short page and exactly one full page. For totals above 20 the last button lands where it does now.

Take a total of 45 with the second page open, so start is 20. Under the present lines a refresh sets start to 0, calls FillDBGrid(0) and the status reads 45 with the window 1 - 20. Under the new lines istart takes 20, the recount gives 45 again, 20 is below 45, and the list is filled from 20 with the window 21 - 40 and (2/3) after it.

Now take the last page of the same list, start 40, and suppose five records have gone, so the recount returns 40. Today that also ends on the first page. With the new lines 40 is not below 40, lastPageStart returns 20, and the reader sees 21 - 40 with (2/2). If instead the pin changes from 0 to 3 before the refresh, the comparison fails, istart stays 0 and the list opens on its first page as it does now.

The page number in the status text belongs to the same need. Once refresh can leave the reader on any page, or step back when the list has shrunk, the text should say where they are. Today it gives only the total and the row window. I derive the page from iprm / 20 + 1 and the count from the same helper, so an empty list reads (1/1) and never (1/0). The window still shows iprm + 20 as its end, and I leave that alone. If client script reads the status text, it has to be checked, though that is probably not the case.

The order inside rcc still matters. I read start into istart before the block that resets it, and assign it only after the count. If the query throws, start and max are left reset exactly as before. objstatus runs after the fill with the final start, and the check for max of 20 or less still follows it and turns everything off for a single page. The offset is what is kept, not a particular record, so new records at the top may shift the rows a little. Two other pages look up permissions under this page's name, and neither the name nor the rights are touched.

A test should pin down five things: a refresh with nothing changed keeps the offset; a refresh after a subject or pin change goes to 0; a total that drops to or below the offset lands on the last page, with 40 and 45 as the telling totals; an emptied list gives offset 0 and the usual not-found message; and the unit and year lists still open on the first page. The last button deserves a check at 40, 41 and 45, which should give 20, 40 and 40.

@@ -3,7 +3,9 @@
  * and filtered by unit, year, subject and pin. Filter choices and paging position are kept in
  * ViewState, so they survive postbacks. A query string value of 2 for "@" switches every procedure
  * name and detail link to the "_a" variants. rcc counts the matching rows and shows the first
- * page. The paging buttons set start and call FillDBGrid. Each of these paths ends in objstatus,
+ * page; a refresh with the same subject and pin stays on the open page instead. The status text
+ * shows the total, the row window and the page number out of the page count. The paging buttons
+ * set start and call FillDBGrid. Each of these paths ends in objstatus,
  * which enables or disables the navigation buttons.
  */
 using System;
@@ -74,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Pin filter used by the last count in rcc; 0 when not set or not numeric. A refresh compares
+    /// it with the posted pin to tell whether the open page still belongs to the same result.
+    /// </summary>
+    private int _sPinFlt
+    {
+        get
+        {
+            if (this.ViewState["sPinFlt"] == null)
+                return 0;
+            else
+                return Convert.ToInt32(this.ViewState["sPinFlt"]);
+        }
+        set
+        {
+            this.ViewState["sPinFlt"] = value;
+        }
+    }
+
     private short prm
     {
         get
@@ -351,9 +372,21 @@
 
     }
     /// <summary>
-    /// ReCount&FillDBGrid : function: Re - calculateRecordCount
+    /// ReCount&FillDBGrid : function: Re - calculateRecordCount, then show the first page
     /// </summary>
     private void rcc()
+    {
+        rcc(false);
+    }
+
+    /// <summary>
+    /// Recounts with the current filters and fills the list.
+    /// </summary>
+    /// <param name="keepPage">
+    /// true stays on the open page as long as the subject and pin filters are the same as in the
+    /// last count; false always shows the first page.
+    /// </param>
+    private void rcc(bool keepPage)
     {
         // With no unit, it resets paging, disables navigation and shows the empty message without
         // querying.
@@ -369,6 +402,9 @@
             return;
         }
 
+        // Taken before the stored subject is overwritten below, for the comparison that follows.
+        int oldKonuID = _sKonuID;
+
         try
         {
             // Reads the hidden subject ID set by the picker; empty or invalid input becomes 0,
@@ -379,6 +415,16 @@
         {
             _sKonuID = 0;
         }
+
+        // The open page is only worth keeping while the filters are the same. With another subject
+        // or pin the old offset would point into an unrelated result, so it goes back to 0.
+        int newPinID = StcCls.Str2Int16(sPinID.Value, 0);
+        int istart = 0;
+        if (keepPage && _sKonuID == oldKonuID && newPinID == _sPinFlt)
+        {
+            istart = start;
+        }
+        _sPinFlt = newPinID;
 
 
         using (gdba d = new gdba())
@@ -413,9 +459,17 @@
             max = excvl.ReturnVal; 
         }
 
+        // The list may have become shorter since the last count. For example, a kept offset of 40
+        // with a new max of 40 has no rows left, so the last page, offset 20, is shown instead.
+        if (istart >= max)
+        {
+            istart = lastPageStart();
+        }
+        start = istart;
+
         // objstatus enables next and last whenever start is 0. The check below therefore has to
         // come after it to disable navigation when everything fits on one page.
-        FillDBGrid(0);
+        FillDBGrid(start);
         objstatus();
         btngo.Enabled = true;
 
@@ -516,7 +570,11 @@
 
         // Shows the total and the page window. For iprm 20 the window is "[21 - 40]", even when
         // fewer rows remain.
-        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + 20).ToString() + "]";
+        // The page number follows as "(2/3)" and is the same one-based number that the go box
+        // takes. An empty list reads "(1/1)".
+        int pageNo = (iprm / 20) + 1;
+        int pageCount = (lastPageStart() / 20) + 1;
+        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + 20).ToString() + "]&nbsp;(" + pageNo.ToString() + "/" + pageCount.ToString() + ")";
 
 
         // The load time goes into the refresh tooltip and replaces the tooltip set in Page_Load.
@@ -580,21 +638,30 @@
 
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
-        int kme;
-        // Aligns start to the last full multiple of 20. For example, max 45 gives remainder 5 and
-        // start 40; max 40 gives remainder 0 and start 20.
-        kme = (max % 20);
-        if (kme == 0)
-        {
-            kme = max - 20;
-        }
-        else
-        {
-            kme = max - kme;
-        }
-        start = kme;
+        start = lastPageStart();
         FillDBGrid(start);
         objstatus();
+    }
+
+    /// <summary>
+    /// Zero-based offset of the first row on the last page for the current max; 0 when everything
+    /// fits on one page or there are no rows.
+    /// </summary>
+    private int lastPageStart()
+    {
+        if (max <= 20)
+        {
+            return 0;
+        }
+
+        // Aligns to the last full multiple of 20. For example, max 45 gives remainder 5 and
+        // offset 40; max 40 gives remainder 0 and offset 20.
+        int kme = (max % 20);
+        if (kme == 0)
+        {
+            return max - 20;
+        }
+        return max - kme;
     }
 
     /// <summary>
@@ -660,8 +727,9 @@
 
     protected void btnRefresh_Click(object sender, ImageClickEventArgs e)
     {
-        // Refreshing recounts with the current filters and returns to the first page.
-        rcc();
+        // Refreshing recounts with the current filters and stays on the open page. It returns to
+        // the first page only when the subject or pin has changed since the last count.
+        rcc(true);
     }
 
     //view with yil
